The update and lookup tests mostly work with a single registered user, so they cannot tell "changed the user with this email" apart from "changed every user". A password reset or customer update that ignored the email would still pass. A lookup that returned the wrong row would also go unnoticed, as long as the login happened to match. I want these tests to prove that lookups and updates by email reach exactly one user and leave the others alone. I also want them to show that each registered user gets its own ID and keeps it through an update. That scoping is the point of these operations.

The tests in this class register users through a small helper, `Register`, that builds a `pelrofen_users` with a login, password, email and a derived nice name. It asserts that `User.InsertUser` accepts it and returns nothing. The update tests, `UpdateUserPwdByEmailSetsTheNewPasswordAndAnswersFalseForAnUnknownEmail` and `UpdateCustomerChangesLoginNiceNameAndImageAndAnswersFalseForAnUnknownEmail`, each register only alice and then change her row. With one row in the table, an update whose filter on `user_email` was wrong or missing behaves exactly like a correct one. The checks that follow read only alice back, so they cannot see the difference. The unknown-email calls only check that the answer is false. They never check that nothing was written.

Take the password case as an example. Suppose an update ignored the email. Today, `UpdateUserPwdByEmail("alice@example.com", "better")` with only alice present sets her password to "better", and every assertion holds. With bob also registered under "hunter2", the same faulty update would give bob "better" too. A check that `User.Login("bob", "hunter2")` is still true would then fail. A correct update leaves bob's row alone, so that check passes and `User.Login("bob", "better")` stays false.

`GetUserByEmailReturnsThatUser` does register two users, but it compares only `user_login`. It asks only for bob. A lookup that always returned the last row would pass it. I want it to look up both emails and to compare IDs as well as logins. An ID comparison needs the ID that registration assigned. The existing `InsertUserRegistersTheUser` test shows that `InsertUser` writes the new ID back into the object it is given (`user.ID > 0` afterwards). So the cleanest way to get the ID is to have `Register` keep the object it built and return it.

That change to `Register` is the small option this work adds to the test support. The return type goes from void to `pelrofen_users`, the object lands in a local, and the assertion on `InsertUser` stays the same. Existing calls that ignore the result still compile unchanged, so the other tests need no change. The summary comment gets a sentence saying what is returned and why. The alternative is to fetch IDs after the fact through `User.GetUserByEmail` or `getAllUsers`. That would tie the ID under test to the very lookup being checked, so it proves less.

In `InsertUserRegistersTheUser` I add a second registration and assert that bob's ID is positive and differs from the first user's. The ID comparisons elsewhere only mean something if IDs really identify one user. That check backs them up. I leave the existing status assertion as it is.

In the customer update test I register bob next to alice. After alice's update I read bob back by his email and expect his login, nice name and password to be exactly what registration gave him: "bob", "bob nice" and "hunter2". I do not check bob's image, because registration never sets one, and I should not assume how an unset image reads back. Alice's read should also carry her original ID. That shows the update changed her row in place rather than adding another. A count of two users from `getAllUsers` supports the same point.

For the unknown-email branch of both tests, I add checks that the refused call wrote nothing. After `UpdateCustomer` with "nobody@example.com" and login "x", no user may carry the login "x". Alice must still read "alice2" and bob "bob". After `UpdateUserPwdByEmail` for the unknown email, alice still logs in with "better" and bob with "hunter2". All of these follow from behaviour the existing assertions already rely on: `Login` matching login and password, `GetUserByEmail` returning the row, and the false answer for an unknown email.

I keep the test names as they are. They still describe what each test covers, and the extra assertions sharpen rather than redefine that. No existing check is dropped or loosened. The old assertions stay in place and in the same order, with the new ones placed around them. The comments that explain the password check and the registration helper remain true. I extend the helper's comment and add short comments for the new checks in the style the file already uses.

Edge cases are mostly about ordering. I make sure bob is registered before any update runs, so his row exists when the faulty-update scenario would hit it. I do each read after the call whose effect it checks. Using `Single` or `Any` over `getAllUsers` keeps the checks independent of row order, as the existing sorted comparison already does. Nothing here calls anything outside the `User` methods and the `System.Linq` operators this class already imports, so no new import is needed.

@@ -8,11 +8,14 @@
     public class UserTests : EmptyTables
     {
         /// <summary>
-        /// Each registration must succeed, or the test stops here.
+        /// Each registration must succeed, or the test stops here. Returns the registered user,
+        /// with the ID the insert assigned, so a test can tell the users apart.
         /// </summary>
-        static void Register(string login, string password, string email)
+        static pelrofen_users Register(string login, string password, string email)
         {
-            Assert.True(User.InsertUser(new pelrofen_users { user_login = login, user_pass = password, user_email = email, user_nicename = login + " nice" }));
+            var user = new pelrofen_users { user_login = login, user_pass = password, user_email = email, user_nicename = login + " nice" };
+            Assert.True(User.InsertUser(user));
+            return user;
         }
 
         [Fact]
@@ -51,38 +54,63 @@
             // The insert assigns the new user's ID.
             Assert.True(user.ID > 0);
             Assert.Equal(1, User.getAllUsers().Single(u => u.ID == user.ID).user_status);
+            // A second user gets an ID of its own.
+            var other = Register("bob", "hunter2", "bob@example.com");
+            Assert.True(other.ID > 0);
+            Assert.NotEqual(user.ID, other.ID);
         }
 
         [Fact]
         public void GetUserByEmailReturnsThatUser()
         {
-            Register("alice", "secret", "alice@example.com");
-            Register("bob", "hunter2", "bob@example.com");
+            var alice = Register("alice", "secret", "alice@example.com");
+            var bob = Register("bob", "hunter2", "bob@example.com");
             Assert.Equal("bob", User.GetUserByEmail("bob@example.com").user_login);
+            // Each email leads to its own user, the one with the ID assigned at registration.
+            Assert.Equal(bob.ID, User.GetUserByEmail("bob@example.com").ID);
+            Assert.Equal("alice", User.GetUserByEmail("alice@example.com").user_login);
+            Assert.Equal(alice.ID, User.GetUserByEmail("alice@example.com").ID);
         }
 
         [Fact]
         public void UpdateUserPwdByEmailSetsTheNewPasswordAndAnswersFalseForAnUnknownEmail()
         {
             Register("alice", "secret", "alice@example.com");
+            Register("bob", "hunter2", "bob@example.com");
             Assert.True(User.UpdateUserPwdByEmail("alice@example.com", "better"));
             Assert.True(User.Login("alice", "better"));
             // After the change, the old password no longer logs in.
             Assert.False(User.Login("alice", "secret"));
+            // Another user keeps the password it had: only the user with that email changes.
+            Assert.True(User.Login("bob", "hunter2"));
+            Assert.False(User.Login("bob", "better"));
             Assert.False(User.UpdateUserPwdByEmail("nobody@example.com", "better"));
+            // Nor does an update for an unknown email touch anyone's password.
+            Assert.True(User.Login("alice", "better"));
+            Assert.True(User.Login("bob", "hunter2"));
         }
 
         [Fact]
         public void UpdateCustomerChangesLoginNiceNameAndImageAndAnswersFalseForAnUnknownEmail()
         {
-            Register("alice", "secret", "alice@example.com");
+            var alice = Register("alice", "secret", "alice@example.com");
+            Register("bob", "hunter2", "bob@example.com");
             Assert.True(User.UpdateCustomer(new pelrofen_users { user_email = "alice@example.com", user_login = "alice2", user_nicename = "Alice B.", user_image = "alice.png" }));
             var read = User.GetUserByEmail("alice@example.com");
             // The stored password is still the one given at registration, so UpdateCustomer leaves
             // it as it was.
             Assert.Equal(new[] { "alice2", "Alice B.", "alice.png", "secret" }, new[] { read.user_login, read.user_nicename, read.user_image, read.user_pass });
+            // The same user was changed in place, and the other user is left as registered.
+            Assert.Equal(alice.ID, read.ID);
+            Assert.Equal(2, User.getAllUsers().Count());
+            var other = User.GetUserByEmail("bob@example.com");
+            Assert.Equal(new[] { "bob", "bob nice", "hunter2" }, new[] { other.user_login, other.user_nicename, other.user_pass });
             // No user has this email, so the update answers false.
             Assert.False(User.UpdateCustomer(new pelrofen_users { user_email = "nobody@example.com", user_login = "x" }));
+            // And it writes nothing: no user takes the login, and both keep theirs.
+            Assert.False(User.getAllUsers().Any(u => u.user_login == "x"));
+            Assert.Equal("alice2", User.GetUserByEmail("alice@example.com").user_login);
+            Assert.Equal("bob", User.GetUserByEmail("bob@example.com").user_login);
         }
     }
 }
